When a preview file's sample rate differs from the output rate, seeking or cueing to the start does not cleanly jump to the new spot. The conversion stage still holds audio it had already taken from the old position, so the first moments after a seek play a fragment of the previous material before the new position is heard. This shows up as a click or a short leftover of the old passage, and it is worst when cueing back to the start. A seek should play only audio from the target position, for every sample rate and channel layout the preview accepts.

Load builds the playback chain once. The reader itself is the first sample provider. Mono is wrapped in a MonoToStereoSampleProvider. If the file's sample rate differs from `_outputFormat.SampleRate`, the result is wrapped in a WdlResamplingSampleProvider. That chain is stored in `_source`, and every later Read pulls from it. SeekCore then moves only the reader, by setting `_reader.CurrentTime = position` and updating `_position`. The chain on top of the reader is left as it was when the seek happened.

For a file already at the output rate, that is harmless. The chain is then either the reader or a mono-to-stereo wrapper, and neither carries audio across calls. The stereo wrapper only uses a scratch buffer inside a single Read. The resampler is different. A windowed-sinc resampler like the WDL one works on input it has already fetched. It keeps a history of past input frames for its filter and usually some input it has pulled but not yet turned into output. It also keeps a fractional phase between the two rates. None of that belongs to the new position after the reader moves. The next Read therefore first drains what the resampler still holds from before the seek, then runs samples from the new position through a filter whose history still comes from the old one. Both effects are audible.

Take a 44.1 kHz file in the 48 kHz headphone mix. Playback is at 5 s and the user seeks to 60 s. Today the reader jumps to 60 s, `_position` becomes 60 s, and the first buffer after the seek starts with the resampler's leftover input from around 5 s. The filter then blends that into the 60 s material. What comes out is a few milliseconds of the old passage and a discontinuity inside the filtered output, heard as a click. With the change, the seek builds a fresh chain over the repositioned reader. The first buffer is made only from input at 60 s, filtered from a clean, empty history.

CueToStart shows the same problem. It pauses and calls SeekCore with zero. Whatever the resampler held when playback stopped, including near the end of the file, sits there until the next Play, and then it is the first thing heard from a cue that should begin at the top.

The fix that fits the file is to rebuild the conversion chain whenever the reader is repositioned. Load already knows how to build the chain, so I move that construction into one private method that takes the reader and returns the provider to read from. Load calls it, and SeekCore calls it too. The mono-to-stereo step, the channel check with its German NotSupportedException text, and the resampler condition are then defined in one place. A seek cannot end up with a chain that differs from what Load would have built.

I considered other ways the code seems to allow. One is to have a seek call Load again for `_filePath`. That reopens the file, resets `_position` to zero before the seek is applied, and forces `_isPlaying` to false, which changes Seek's behaviour during playback. It also does file I/O in a path that runs under `_gate`. Another is to clear the resampler's internal state in place. The resampling provider offers no such call, and reaching into its internals is not an option. A third is to rebuild only when a resampler is present, using a flag. That saves at most one small allocation per seek, but it adds a second path that tests would have to cover. Building a couple of thin wrappers is cheap compared with the seek itself, so I rebuild every time.

Order inside SeekCore matters for the failure path. I build the new chain first. Constructing these wrappers only records the source and reads nothing, so it does not touch the reader. Then I set `_reader.CurrentTime`. Only after that succeeds are `_source` and `_position` replaced. If setting CurrentTime throws an error that AudioDecodeSafety counts as recoverable, the catch reports it with the given context and sets `_isPlaying` to false as before. The new chain is simply dropped, and `_source` and `_position` stay as they were. I extend the comment there so it also says the chain is kept.

Could building the chain throw inside SeekCore? The channel check only fails for layouts other than one or two channels, and Load has already refused those for the current reader, because it calls the same method before anything is stored. So a seek on a loaded file cannot reach that throw. If it ever did, the exception would not count as a recoverable decode error and would propagate, which matches how Load treats the same condition.

Load keeps its structure. The file is still opened outside the lock through AudioReaderFactory.Open. The chain is now built by the shared method inside the existing try, so an unsupported channel count still lands in the catch. There only the new reader is disposed, the previously loaded file stays in place, and the exception is rethrown. The state assigned under the lock is unchanged: reader, source, path, gain, zero position, duration, not playing.

Read does not change. It still reads from whatever `_source` holds under `_gate`. Seek, CueToStart and Load all take the same lock, so a Read never sees a half-swapped chain. A Read either gets the old chain before the seek or the new one after it. The position estimate in Read is still based on output frames at the output rate. After a seek it counts on from the value SeekCore stored, so what Position reports stays as it is.

The 2 ms skip stays. A target within 2 ms of `_position` leaves both the reader and the chain untouched. That is right, because then there is no jump whose stale audio would leak through, and rebuilding would only restart the filter history in the middle of a continuous signal. For example, at 1.000 s with a target of 1.001 s, nothing is rebuilt, exactly as nothing is repositioned today.

One effect of the fresh resampler is that its first few output frames come from a filter that starts with an empty history, not the previous audio. In practice that is a very short ramp-in at the target position instead of a fragment of unrelated material. For a seek that is the expected result, and it matches what the listener hears right after Load.

I also add a sentence to the file's header comment, since it describes how reads and seeks behave and should say that a seek starts the conversion from scratch. Public members keep their names and signatures. HeadphonesGain, Provider, IsPlaying, Position, Duration and Dispose behave as before, so the engine code that creates the preview with the mix format, adds Provider to the headphones mixer and reads position and duration needs no changes.

A test should load a mono or stereo file whose rate differs from the output rate and read several buffers. It should then seek far ahead and compare the next buffer with one from a freshly loaded instance seeked straight to the same target. The two must match sample for sample, which fails today because of the carried-over resampler state. A second case should cue to the start after playback and check that the first buffer equals the file's opening. A third should confirm that a seek within 2 ms leaves the output continuous. A fourth should confirm that a file at the output rate behaves the same before and after the change.

@@ -5,7 +5,8 @@
  * read. When nothing is playing it fills the buffer with silence. Otherwise it scales the samples
  * by the combined gain, moves the position forward and stops at the end of the file. Decode and
  * seek errors that count as recoverable are reported and pause playback instead of reaching the
- * caller.
+ * caller. Every seek rebuilds the conversion chain on top of the repositioned reader, so audio the
+ * resampler had already pulled from the old position is never played after the jump.
  */
 using NAudio.Wave;
 using ZalreDor.Core.Models;
@@ -44,15 +45,9 @@
 
         try
         {
-            ISampleProvider source = reader;
-
-            if (source.WaveFormat.Channels == 1)
-                source = new NAudio.Wave.SampleProviders.MonoToStereoSampleProvider(source);
-            else if (source.WaveFormat.Channels != 2)
-                throw new NotSupportedException($"{source.WaveFormat.Channels} Audiokanäle werden derzeit nicht unterstützt.");
-
-            if (source.WaveFormat.SampleRate != _outputFormat.SampleRate)
-                source = new NAudio.Wave.SampleProviders.WdlResamplingSampleProvider(source, _outputFormat.SampleRate);
+            // An unsupported channel count throws here, inside the try, so only the new reader is
+            // disposed below.
+            var source = CreateSourceChain(reader);
 
             var total = reader.TotalTime;
 
@@ -79,6 +74,27 @@
         }
     }
 
+    /// <summary>
+    /// Builds the chain that turns the reader's samples into the output format: mono is widened
+    /// to stereo and a differing sample rate is resampled. The resampler keeps input it has
+    /// already pulled from the reader, together with its filter history, so a chain must not be
+    /// reused after the reader has been repositioned.
+    /// </summary>
+    private ISampleProvider CreateSourceChain(AudioFileReader reader)
+    {
+        ISampleProvider source = reader;
+
+        if (source.WaveFormat.Channels == 1)
+            source = new NAudio.Wave.SampleProviders.MonoToStereoSampleProvider(source);
+        else if (source.WaveFormat.Channels != 2)
+            throw new NotSupportedException($"{source.WaveFormat.Channels} Audiokanäle werden derzeit nicht unterstützt.");
+
+        if (source.WaveFormat.SampleRate != _outputFormat.SampleRate)
+            source = new NAudio.Wave.SampleProviders.WdlResamplingSampleProvider(source, _outputFormat.SampleRate);
+
+        return source;
+    }
+
     public void Play()
     {
         lock (_gate)
@@ -125,13 +141,18 @@
 
         try
         {
+            // The fresh chain is built before the reader moves; constructing it reads nothing.
+            // It replaces the old one only once the reader has reached the target, so no input
+            // buffered from the previous position reaches the output.
+            var source = CreateSourceChain(_reader);
             _reader.CurrentTime = position;
+            _source = source;
             _position = position;
         }
         catch (Exception ex) when (AudioDecodeSafety.IsRecoverable(ex))
         {
             AudioDecodeSafety.Report(context, _filePath, ex);
-            // A failed seek stops playback and leaves _position unchanged.
+            // A failed seek stops playback and leaves _position and the current chain unchanged.
             _isPlaying = false;
         }
     }
